Whenever the chart list in the charts panel is refilled, the panel jumps back to the first chart, so a user who was looking at another one must find it again. The chart on display should stay selected as long as it is still offered.

InitChartList empties cboCharts, refills it from the configured charts whose row the document still has, and then always sets SelectedIndex to 0. That is right when the combo has never been filled, but it ignores whatever was selected before. The method looks like it is meant to run more than once, since it starts by clearing the items, probably again after a schema change. Each such run throws away the user's place, even though nothing about the chosen chart needs to have changed.

The item value is the chart key, so I can read the selected key before Items.Clear and look for it while refilling. Remembering the old index would be simpler but wrong: configured charts without a row are skipped, so positions shift when a chart appears or disappears. Assigning the old key to SelectedValue afterwards is also possible, but I would then depend on what the combo does with a value it no longer contains. Noting the item count just before the matching item is added gives its index directly, and 0 remains the natural fallback.

Take charts A, B and C with C selected. Today a refill ends on index 0, so A is shown; with the change the key C matches when two items are already in the list, and index 2 is selected. If B has vanished in the meantime, C matches at index 1 and is still chosen. If C itself is gone, nothing matches and the first entry is selected as now. On the first fill there should be no selected value, so the key is null and the result is again index 0. An empty list still selects nothing.

Setting the index should still raise SelectedItemChanged, because clearing the items presumably drops the selection first. One thing has to be checked: the chart control probably now receives the same key it already has, and it should still redraw with the refreshed data. The first chart is already in that position today. A test should pin down the kept selection, the shifted position and the fallback when the selected chart disappears.

@@ -81,6 +81,10 @@
 
     private void InitChartList()
     {
+      // Read before clearing, so a rebuild can return to the chart the user was looking at; null
+      // when nothing is selected yet.
+      string selectedKey = cboCharts.SelectedValue as string;
+      int selectedIndex = 0;
       cboCharts.Items.Clear();
       if (_doc == null)
         return;
@@ -92,11 +96,16 @@
         PlantDocumentData.ChartRow row = _doc.Chart.FindByChartKey(config.ChartKey);
         if (row != null)
         {
+          // The count before adding is the index the new item gets. Skipped charts can shift the
+          // positions, so the key is compared and not the former index.
+          if (selectedKey != null && row.ChartKey == selectedKey)
+            selectedIndex = cboCharts.Items.Count;
           cboCharts.Items.Add(row.Name, row.ChartKey);
         }
       }
-      // Selecting the first entry raises SelectedItemChanged, which updates the chart.
-      if (cboCharts.Items.Count > 0) cboCharts.SelectedIndex = 0;
+      // Falls back to the first entry when the former chart is gone or none was selected. Selecting
+      // an entry raises SelectedItemChanged, which updates the chart.
+      if (cboCharts.Items.Count > 0) cboCharts.SelectedIndex = selectedIndex;
     }
 
 
